The gift test for an invite claimed after a wait that ended while the panel was closed does not prove its scenario. It moves only one of the two saved invite stamps and claims straight away, so the final 5:59:59 would also appear if the panel never saw the wait end. The video reward has no test for this case at all. Both should be pinned down.

AnInviteAfterAWaitThatEndedWithThePanelClosedWaitsTheFullSixHours claims the video and an invite through ClaimVideoAndInvite and closes the panel. It moves "InviteTIme" to 25200 seconds ago and reopens the panel. Then it invokes btnInvited.onClick, ticks ten rows and checks for 5:59:59 one frame later. Two things weaken it. First, "invitecheck" keeps the real start time. The theory above seeds both "InviteTIme" and "invitecheck" for a running invite wait, so the panel probably reads both, and moving one leaves the saved state half expired. Second, the click comes right after SetActive(true), with no frame in between. onClick.Invoke fires whether or not the button is interactable. So the panel may never register that the wait ended, and a claim made while the first wait is still running would show 5:59:59 just the same. As it stands, the check cannot tell the intended path from the ordinary one.

I plan to move both invite stamps to Ago(25200) and advance one frame after reopening. Before claiming, the test asserts that txtInviteFriend reads "+2000" and btnInvited is interactable. That proves the reopened panel counted the closed time as elapsed. The claim and the 5:59:59 check stay as they are. I also add a check that numberInvite is 1: three were allowed, ClaimVideoAndInvite used one and this claim uses another. That confirms the second invite really counted as a claim. The comment above the stamp lines now talks about both stamps and the ready state, so it stays true.

The video reward has the same risk, since an old TIME_SAVE_ADS or TIME_SAVE_ADS_CHECK could shorten the next wait. I add a matching fact right after the test where a video loads while the panel is open, so the video-wait tests stay together. It calls ClaimVideoAndInvite(5, 2), closes the panel, moves both video stamps to Ago(360), which is past the 300-second wait, then reopens and advances a frame. It expects "+2000" and an interactable WatchVideo. It then claims again and expects "4:59" after one frame, the same reading the first gift test gets for a fresh 300-second wait. I considered folding both cases into one theory. The stamp keys, buttons and text fields all differ between video and invite, though, and a theory over field selectors would read worse than two plain facts in this file's style. I also considered Wait(305) with the panel closed, but GiftPanelWaitsEndWhileOpen already covers time passing with the panel open. The point here is the stamps being aged while the panel is shut.

The counts follow from the claims. Five videos become four after ClaimVideoAndInvite and three after the second video, so numberWatchVideo should read 3. Coins go 2000 for the first video, 4000 after the invite and 6000 after the second video, because each claim pays 2000, as the first gift test shows. Following that test, the panel is made active before the click.

Take the invite case as an example. Under the current lines, "InviteTIme" is 25200 seconds old and "invitecheck" is roughly zero. The claim fires at once and the timer reads 5:59:59 whichever path ran. Under the new lines, both stamps are 25200 seconds old. One frame shows "+2000" on an interactable button, then the claim gives 5:59:59 and numberInvite becomes 1. For the video, both stamps are 360 seconds old. One frame shows "+2000", then the claim gives "4:59", numberWatchVideo 3 and 6000 coins.

@@ -222,15 +222,20 @@
         // Three invites are allowed, so one is still left after ClaimVideoAndInvite.
         GiftCoinScript gift = ClaimVideoAndInvite(5, 3);
         gift.gameObject.SetActive(false);
-        // While the panel is closed, the invite start is moved to 25200 seconds ago, past the
-        // 21600-second wait. After the next invite, the timer must show the full 5:59:59 and not a
-        // wait shortened by the old stamp.
+        // While the panel is closed, both invite stamps are moved to 25200 seconds ago, past the
+        // 21600-second wait. Reopening must show the invite as ready again, and after the next
+        // invite the timer must show the full 5:59:59 and not a wait shortened by the old stamps.
         PlayerPrefs.SetString("InviteTIme", Ago(25200));
+        PlayerPrefs.SetString("invitecheck", Ago(25200));
         gift.gameObject.SetActive(true);
+        Scenes.Frames(1);
+        Assert.Equal("+2000", gift.txtInviteFriend.text);
+        Assert.True(gift.btnInvited.interactable);
         gift.btnInvited.onClick.Invoke();
         TickAndInvite(10);
         Scenes.Frames(1);
         Assert.Equal("5:59:59", gift.txtInviteFriend.text);
+        Assert.Equal(1, PlayerPrefs.GetInt(ConstanceTag.numberInvite));
     }
 
     [Fact]
@@ -253,6 +258,27 @@
         Scenes.Frames(1);
         Assert.True(Scenes.giftCoin.WatchVideo.interactable);
         Assert.Equal("1", Scenes.superGift.numberText.text);
+    }
+
+    [Fact]
+    public void AVideoAfterAWaitThatEndedWithThePanelClosedWaitsTheFullFiveMinutes()
+    {
+        GiftCoinScript gift = ClaimVideoAndInvite(5, 2);
+        gift.gameObject.SetActive(false);
+        // While the panel is closed, both video stamps are moved to 360 seconds ago, past the
+        // 300-second wait. Reopening must show the video as ready, and the next video must start
+        // the full wait, shown as 4:59, and not one shortened by the old stamps.
+        PlayerPrefs.SetString(ConstanceTag.TIME_SAVE_ADS, Ago(360));
+        PlayerPrefs.SetString(ConstanceTag.TIME_SAVE_ADS_CHECK, Ago(360));
+        gift.gameObject.SetActive(true);
+        Scenes.Frames(1);
+        Assert.Equal("+2000", gift.txtWatchVideo.text);
+        Assert.True(gift.WatchVideo.interactable);
+        gift.WatchVideo.onClick.Invoke();
+        Scenes.Frames(1);
+        Assert.Equal("4:59", gift.txtWatchVideo.text);
+        Assert.Equal(3, PlayerPrefs.GetInt(ConstanceTag.numberWatchVideo));
+        Assert.Equal(6000, PlayerPrefs.GetInt(ConstanceTag.MoneyGame));
     }
 
     [Fact]
